The schedule screen's options menu can show out-of-date items. It is only rebuilt when the loaded flag, the selected year or ShowLonely changes, yet its items also depend on the user, on whether years can be added, and on whether the edit, manage subjects and join classes commands can run. When one of those changes alone, an item stays hidden although it is available, or stays visible although it is not. The menu should follow all of that state for as long as the screen exists, without keeping hold of a view model the screen has finished with.

The menu on this screen is built from view-model state, and it is only as fresh as the last time it was invalidated. OnViewModelSet asks for that through the view-model listener, which calls InvalidateOptionsMenu for the loaded flag, the selected year and ShowLonely. The comment there says these are the three properties OnPrepareOptionsMenu reads, and the file header repeats the idea by claiming the items stay in step.

That claim does not hold. The visibility lines also read CanAddYears for the new-year item, User together with CanAddYears for the school-year notice, and CanExecute on EditAcademicYearCommand, ShowManageSubjectsCommand and ShowJoinClassesCommand. None of these has anything that triggers a rebuild. If one of them changes at the same moment as a watched property, the menu happens to come out right. If it changes alone or afterwards, the menu keeps the earlier answer.

Take a case where the view model is loaded, the selected year has IsFromSchool true, CanAddYears is true and User is still null. The notice item's condition starts with vm?.User != null, so it evaluates to false and the item is hidden. Now User is assigned, with IsStudentWithUnmanagedSchool true. The condition would give true if it were evaluated again, but under the present lines nothing asks for that, so the item remains hidden until the year or another watched value moves. With the new handler, the notification for User invalidates the menu, and the next preparation shows the item.

The commands behave the same way. Suppose ShowJoinClassesCommand.CanExecute() returns false when the menu is prepared and later returns true, with the command raising CanExecuteChanged. Today the join item stays hidden, because that event has no subscriber here on the menu's behalf. Afterwards the event leads to InvalidateOptionsMenu and the item appears. The reverse direction matters just as much, since a visible item whose command can no longer run is a dead entry.

I want to react to the signals themselves. One alternative is to invalidate on every view-model property change, which is simple but rebuilds the menu for things it never reads and still misses a command that changes its mind without a property notification. Another is to guess which properties each command's predicate depends on and listen to those, but that copies the view model's rules into the fragment, where they would drift. CanExecuteChanged is the contract a command already offers for exactly this question.

For User and CanAddYears I use the view model's PropertyChanged event and compare against nameof, so a rename breaks the build and not the menu. An empty or null property name conventionally means that anything may have changed, so I treat it as a match. The three existing listener registrations stay as they are; they are correct for what they cover, and I see no gain in moving them. The overlap costs at most an extra invalidation when several values change together.

There is one trap with the commands. MvvmCross can store CanExecuteChanged handlers through weak references, depending on the command helper in use. If I subscribe with a delegate that nothing else references, the garbage collector may take it, and the menu would silently stop following the commands some time after the screen opens. That would be a nasty version of the same bug. I therefore keep the delegate in a field of the fragment, so it lives as long as the fragment does, and the same instance is there to unsubscribe with.

Lifetime needs care because these are direct event subscriptions. OnViewModelSet may run more than once for one fragment, so WatchMenuState first releases whatever was being watched. I keep the view model and the command instances that were subscribed to, and do not read them again from the ViewModel property when detaching, because by then that property may hold something else or nothing. If the view model is null when watching starts, there is nothing to attach to and the method stops after the release.

I detach in OnDestroy and not when the view is destroyed. A fragment on the back stack can lose its view and get it back while remaining the same instance, and the view model is probably not set again in that case. Detaching with the view would leave the menu unwatched after returning. Detaching happens before the base call, so nothing the base teardown does to the view model can request a menu rebuild from a fragment that is going away.

Some limits are worth stating. A flag that changes inside the same User object, without the view model announcing User, still goes unnoticed, and so does an in-place change to the selected year's IsFromSchool. The command part also relies on the view model raising CanExecuteChanged and on each command property returning a stable instance; both are probably true, but I should check them in ScheduleViewModel. The commands are expected to be non-null when the view model is set. Where the notifications are raised off the main thread there could be trouble, though MvvmCross normally marshals them to it.

The comments need attention along with the code. The one above the listener is false today and has to say which part it covers and where the rest is handled. The header should list the full set of triggers. Next to the visibility checks I also want a short reminder that whatever is read there must be watched, since this gap is easy to reopen by adding one more condition.

A test should set a view model, then change User alone, CanAddYears alone, and raise CanExecuteChanged on each of the three commands, expecting a menu invalidation every time. It should force a garbage collection before raising a command's event, to pin the delegate's lifetime. Replacing the view model should leave the old one without effect on the menu, and destroying the fragment should do the same for the current one. A change to an unrelated property should not reach the new handler's invalidation.

@@ -3,10 +3,12 @@
  * action-bar title bound to the selected schedule. Tapping the title opens a schedule picker
  * dialog, which reports back through OnScheduleSet and writes the choice into the view model.
  * Options-menu visibility comes from view-model state in OnPrepareOptionsMenu. The menu is
- * invalidated whenever the loaded flag, selected year or ShowLonely changes, so its items stay in
- * step.
+ * invalidated whenever the loaded flag, selected year, ShowLonely, user or CanAddYears changes, or
+ * one of the menu's commands reports a CanExecute change, so its items stay in step.
  */
 using System;
+using System.ComponentModel;
+using System.Windows.Input;
 using Android.Content;
 using Android.Graphics;
 using Android.Graphics.Drawables;
@@ -41,13 +43,24 @@
 		public override int LayoutResourceId => Resource.Layout.Schedule_View;
 
         public override int? MenuResourceId => Resource.Menu.schedule;
+
+        // What WatchMenuState attached to, kept so that exactly the same objects are detached.
+        private ScheduleViewModel _menuSource;
+        private ICommand[] _menuCommands;
+
+        // MvvmCross commands may reference their CanExecuteChanged handlers weakly, so this field
+        // keeps the delegate alive.
+        private EventHandler _menuCommandHandler;
 		
 		public override void OnViewModelSet()
 		{
 			base.OnViewModelSet();
 
-			// OnPrepareOptionsMenu reads these three properties, so a change to any of them
-			// rebuilds the menu.
+			// Covers the user, CanAddYears and the commands that OnPrepareOptionsMenu reads.
+			this.WatchMenuState();
+
+			// The remaining menu state goes through the listener, so a change to any of these
+			// three properties rebuilds the menu as well.
 			this.ViewModelListener
                 .Listen<bool>(() => this.ViewModel.IsLoaded, this.InvalidateOptionsMenu)
                 .Listen<AcademicYear>(() => this.ViewModel.SelectedYear, this.InvalidateOptionsMenu)
@@ -94,6 +107,9 @@
             menuItem?.SetTitle(this.Resources.GetString(Resource.String.edit_) + (vm?.SelectedYear != null ? " " + vm.SelectedYear : string.Empty));
             menuItem?.SetVisible(vm != null && vm.EditAcademicYearCommand.CanExecute());
             
+            // Any view-model state read for these items must also be watched, in OnViewModelSet or
+            // WatchMenuState, or the items go stale when it changes.
+
             // Adding years is hidden whenever ShowLonely is set, even if CanAddYears is true.
             menu.FindItem(Resource.Id.NewAcademicYearMenuItem)?.SetVisible(vm != null && vm.CanAddYears && !vm.ShowLonely);
             // The school-year notice item needs a user with IsStudentWithUnmanagedSchool,
@@ -176,6 +192,71 @@
             return view;
         }
 
+        public override void OnDestroy()
+        {
+            this.UnwatchMenuState();
+
+            base.OnDestroy();
+        }
+
+        private void WatchMenuState()
+        {
+            // The view model may be set more than once, so the previous one is released first.
+            this.UnwatchMenuState();
+
+            var vm = this.ViewModel;
+
+            if (vm == null)
+            {
+                return;
+            }
+
+            this._menuSource = vm;
+            this._menuSource.PropertyChanged += this.MenuSourceOnPropertyChanged;
+
+            this._menuCommandHandler = (sender, e) => this.InvalidateOptionsMenu();
+            this._menuCommands = new ICommand[]
+            {
+                vm.EditAcademicYearCommand,
+                vm.ShowManageSubjectsCommand,
+                vm.ShowJoinClassesCommand
+            };
+
+            foreach (var command in this._menuCommands)
+            {
+                command.CanExecuteChanged += this._menuCommandHandler;
+            }
+        }
+
+        private void UnwatchMenuState()
+        {
+            if (this._menuSource == null)
+            {
+                return;
+            }
+
+            this._menuSource.PropertyChanged -= this.MenuSourceOnPropertyChanged;
+
+            foreach (var command in this._menuCommands)
+            {
+                command.CanExecuteChanged -= this._menuCommandHandler;
+            }
+
+            this._menuSource = null;
+            this._menuCommands = null;
+        }
+
+        private void MenuSourceOnPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // An empty name means that any property may have changed.
+            if (string.IsNullOrEmpty(e.PropertyName)
+                || e.PropertyName == nameof(ScheduleViewModel.User)
+                || e.PropertyName == nameof(ScheduleViewModel.CanAddYears))
+            {
+                this.InvalidateOptionsMenu();
+            }
+        }
+
         public void OnScheduleSet(IAcademicSchedule schedule)
         {
             // A picker result that arrives before a view model exists is ignored.
